The board tests only check half of what keeps its redraws cheap. Nothing fails if redrawing the board goes back to the game service for fresh scores every time it is drawn. Nothing fails either if the timed refresh runs once and never again. I want tests that show redraws use the score data already loaded, and that the automatic refresh repeats on its interval rather than running every frame.

The Reload helper in the board tests already separates fetching scores from drawing them. Reload calls ReloadScoreData and then Board.RefreshBoard. The comment there says the reload comes first "so that RefreshBoard draws the newly submitted scores". So RefreshBoard is meant to be a pure redraw over cached data. Every test that expects new scores calls Reload, though, so the two steps always run together. If RefreshBoard began fetching scores itself, every assertion would still pass. That cost would grow with each redraw the board does: on Friends toggles, on connection changes and on its own timer.

The refresh test has a similar blind spot. It submits 500 and checks that the bottom row still reads "#999 Local Player 0000m" after 30 seconds. It then checks that the top row reads "#001 Local Player 0500m" after 16 more. That rules out a reload on every frame, but it only pins the first refresh. A timer that fires once and stops would pass. So would one that, after its first tick, starts reloading every frame.

I will add two checks that fit the style already used, rather than instrumenting the service or counting calls. The manager only offers Connect, Disconnect, AddPlayer and SubmitScore, so observable board rows are the honest signal. In the online test, right after submitting 900, I call Board.RefreshBoard alone and assert the three rows still read "#004 P300 0300m", "#005 Local Player 0200m", "#006 Frosty 0150m". The existing Reload then still has to produce "#001 Local Player 0900m". So the old expectation stays, and the redraw-only step must keep the stale data. Today a self-fetching RefreshBoard would show the player first already at that point. Under the new assertion it fails.

In the refresh test, after the 500 appears at 46 seconds, I submit 700 and wait one second. The top row must still read "#001 Local Player 0500m". After a further 46 seconds it must read "#001 Local Player 0700m". The timing rests on what the existing window implies. The first refresh falls after 30 and at or before 46 seconds. If the interval probably starts with the scene, it lies in that same range. The next tick then comes no earlier than 60 seconds, well after 47, and no later than 92, before 93. If the timer turns out to start elsewhere, these bounds have to be checked against the board's interval. 700 beats the earlier 500, so a highest-score board should show it once reloaded.

No existing assertion changes or loosens. The Row helper and Reload stay as they are. The only cost is 47 more seconds of simulated waiting in the refresh test. That seems worth it to pin the repeat.

@@ -62,6 +62,10 @@
         Assert.Equal(90, Board.ClimbMarker.localEulerAngles.z, 1);
 
         Service.SubmitScore(PlayController.mLeaderboardHighest, 900);
+        // Redrawing alone works from the score data already loaded and does not go back to the
+        // service, so the rows still show the 200 until the data is reloaded.
+        Board.RefreshBoard();
+        Assert.Equal(new[] { "#004 P300 0300m", "#005 Local Player 0200m", "#006 Frosty 0150m" }, new[] { Row(0), Row(1), Row(2) });
         Reload();
         // At 900 the player leads and fills the top row, followed by the next two.
         Assert.Equal(new[] { "#001 Local Player 0900m", "#002 P500 0500m", "#003 P400 0400m" }, new[] { Row(0), Row(1), Row(2) });
@@ -105,6 +109,13 @@
         Assert.Equal("#999 Local Player 0000m", Row(2));
         Game.Wait(16);
         Assert.Equal("#001 Local Player 0500m", Row(0));
+        // The refresh repeats on its interval instead of running every frame: a later best is not
+        // shown a second after the first refresh, but is once another full window has passed.
+        Service.SubmitScore(PlayController.mLeaderboardHighest, 700);
+        Game.Wait(1);
+        Assert.Equal("#001 Local Player 0500m", Row(0));
+        Game.Wait(46);
+        Assert.Equal("#001 Local Player 0700m", Row(0));
     }
 
     [Fact]
